The portrait tuning ruler repeats the same small jobs over and over. Building a tick is written out inline inside a loop that skips every odd step. The "cut to six characters and wrap in Hz" formatting appears twice. The plus-sign rule for numbers appears once for the scale labels and again for the cents readout. The needle offset is computed three times, and the two colour states are set in two differently shaped branches. I want this logic in one place each. What the ruler draws and shows for any input must not change.

The constructor lays out the scale in one long block. A loop runs `i` from 0 to 100 in steps of one, and its whole body sits inside `if (i % 2 == 0)`, so half the iterations do nothing. Inside that guard, the code builds a `Line` field by field, picks the length and stroke from `i % 10 == 0`, adds it to column 1 of `gridRule`, moves it to `startX` and advances `startX` by the stroke plus two `spaceDistance`. The label loop below it sets `lab.Text` with three separate `if` statements for positive, zero and negative values.

`ResetNote` repeats itself in a similar way. The truncation of a frequency string is written twice: once for `notefreq` into `noteFreqString` and once for `getfreq` into `getFreqString`. Each copy has its own `if` and `Substring(0, 6)`, and each result is wrapped in the same "（" … "Hz）" text. The sign handling for `labCents` is a second copy of the rule the scale labels use: a "+" before positive numbers and nothing extra otherwise. The needle offset `cents * distance` is computed three times, once each for `lineV`, `labCents` and `labGetFreq`.

The colour logic is the most awkward part. The in-range branch assigns the green background and text colours unconditionally. The out-of-range branch wraps each assignment in a comparison and assigns `labGetFreq.TextColor` only inside the `labCents` check. It also builds a fresh `Colors.DarkGray.WithAlpha(0.5f)` for the comparison and another for the assignment. That makes the two branches look as if they differ in behaviour when they only differ in colour. The guard also adds nothing: the visible result after either branch is the same as assigning outright. As far as I know, a bindable property set to an equal value does not raise a change, so dropping the guard costs nothing.

I want one home for each of these rules. For ticks, a private helper takes the current x and a flag for a major tick. It creates the line with the same `X1`, `Y1`, `X2`, `Stroke` and placement in column 1, and returns the next x. The length is `ruleHeight / 2` with stroke 2 for a major tick and `ruleHeight / 4` with stroke 1 otherwise, exactly as now. The loop then steps by two and passes `i % 10 == 0`. That draws the same 51 ticks at the same positions, because `startX` still advances by stroke plus `spaceDistance * 2` after each tick. Both `ruleHeight` and `spaceDistance` are already set before the loop runs, so calling an instance helper from the constructor is safe.

For the sign rule, a small static helper returns "+" followed by the value for positive input and plain `ToString()` otherwise. The scale labels need "  0" for zero, not "0", so the label line keeps that special case and uses the helper only for the other values. The cents readout uses the helper and appends "Cents". For -40 the label is still "-40", for 30 it is still "+30", and for 0 it is still "  0". A cents value of 0 still reads "0Cents", as it does today through the `else` path.

For frequencies, one static helper does the `ToString`, the six-character cut and the "（…Hz）" wrapping. The existing comment about 440.0000001 becoming "440.00" moves onto it, since it describes that helper's behaviour. A value such as 82.41 gives "82.41", five characters, so it is left alone and becomes "（82.41Hz）" under both the current and the new code. A value of 440.0000001 gives "（440.00Hz）" both ways. The order of the three text assignments stays as it is now: `labNote`, then `labNoteFreq`, then `labGetFreq`.

For the needle, I compute the offset once and apply it to the three elements in a short loop over `lineV`, `labCents` and `labGetFreq`. `TranslateTo` is the same extension call on each, and its returned task was ignored before and is still ignored. The comment saying `TranslateTo` sets an absolute offset stays true and stays next to the call.

For colours, a helper takes a background and a text colour. It sets `borderBingo.BackgroundColor`, `labCents.TextColor` and `labGetFreq.TextColor` together. The `if` on the ±10 window then becomes two one-line calls. The two translucent backgrounds become static readonly fields, so the 0.5 alpha colours are built once instead of on every call. `Color` is immutable, so sharing one instance across ruler instances is harmless. The comment claiming colours are reassigned only when they differ would become false, so it goes away. The "+- 10 显示绿色" comment stays above the check it describes.

I also considered merging the tick loop and the label loop, since both walk the scale. They use different spacings, though: ticks advance by stroke plus twice `spaceDistance`, while labels sit at multiples of `10 * distance`. Folding them together would either hide that difference or change the layout. The refactor should leave the layout alone, so they stay separate loops.

There is also a dead assignment. `borderBingo.WidthRequest = distance * 10` is set right after `distance` is computed and then overwritten by `20 * spaceDistance + 12+2` after the tick loop. Nothing in between reads `borderBingo`, so the first assignment never has any effect. Dropping it is part of the same cleanup. The real width, and its comment about covering about twenty tick gaps, stay as they are.

Here are two inputs worked through, assuming a `ruleWidth` of 300, which gives a `distance` of 3. For cents 5, the current code writes "+5Cents", moves the three elements to 15, and paints the green background with green text. The new code writes "+5Cents", computes an offset of 15 once, applies it to the same three elements, and calls the colour helper with the green background and `Colors.Green`. For cents -25, both write "-25Cents" and move to -75. Both end with the dark gray translucent background and blue text on both labels. The current code reaches that through its comparisons; the new code through one unconditional call.

Callers are unaffected. The landscape-aware wrapper constructs this view with no arguments and calls `ResetNote(getfreq, note, notefreq, cents, dnote, unote)`. Both the constructor and that signature stay exactly as they are. The orientation test only checks the content type, so it is untouched. Everything new is private, and `Color` and `VisualElement` are probably already available through the project's implicit MAUI usings, since `Colors` and `Label` are used here without explicit imports.

A useful test would call `ResetNote` with a few values and read back the labels, probably by walking the view's children, since the named elements are private. Cents of 5, 0 and -25 should give "+5Cents", "0Cents" and "-25Cents". Frequencies of 440.0000001 and 82.41 should give "（440.00Hz）" and "（82.41Hz）". The colours should be green inside ±10, including both edges, and blue at 11 and -11. A second check after construction could count 51 `Line` children and nine labels reading "-40" through "+40", with "  0" in the middle.

The one real behaviour difference is that the out-of-range branch now always writes the colours, where before it sometimes skipped a write. Since the written values equal what the properties already hold in those cases, the rendered result is the same. That is the trade I accept to make both branches one shape.

@@ -17,6 +17,8 @@
     private double spaceDistance; // 刻度线的间隔
     private double ruleWidth; // 刻度尺宽度
     private double ruleHeight = 40; // 刻度尺高度
+    private static readonly Color InTuneBackground = Colors.LightGreen.WithAlpha(0.5f);
+    private static readonly Color OutOfTuneBackground = Colors.DarkGray.WithAlpha(0.5f);
 
     public TunerRulerViewPortrait()
     {
@@ -32,35 +34,12 @@
         spaceDistance = (ruleWidth - 22 - 40) / 100;
         distance = ruleWidth / 100;
 
-        borderBingo.WidthRequest = distance * 10;
-
         //生成刻度尺
         double startX = 0;
-        // Only even i draws a tick, giving 51 ticks; every tenth step gets a longer, thicker tick.
-        for (int i = 0; i <= 100; i++)
+        // Stepping by two draws 51 ticks; every tenth step gets a longer, thicker tick.
+        for (int i = 0; i <= 100; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                var line = new Microsoft.Maui.Controls.Shapes.Line();
-                line.X1 = 0; // 起点X
-                line.Y1 = 0; // 起点Y
-                line.X2 = 0; // 终点X
-                if (i % 10 == 0)
-                {
-                    line.Y2 = ruleHeight / 2;
-                    line.StrokeThickness = 2;
-                }
-                else
-                {
-                    line.Y2 = ruleHeight / 4;
-                    line.StrokeThickness = 1;
-                }
-                line.Stroke = Colors.Black; // 设置线条颜色
-
-                gridRule.Add(line, 1, 0);
-                line.TranslateTo(startX, 0);
-                startX = startX + line.StrokeThickness + spaceDistance *2;
-            }
+            startX = AddTick(startX, i % 10 == 0);
         }
         // Covers about twenty tick gaps plus their stroke widths.
         borderBingo.WidthRequest = 20 * spaceDistance + 12+2;
@@ -72,12 +51,7 @@
             // * distance, the same scale as cents * distance in ResetNote.
             double labelX = (5 + i) * 10 * distance;
             var lab = new Label();
-            if (i > 0)
-                lab.Text = "+" + (i * 10).ToString();
-            if (i == 0)
-                lab.Text = "  0";
-            if (i < 0)
-                lab.Text = (i * 10).ToString();
+            lab.Text = i == 0 ? "  0" : FormatSigned(i * 10);
             lab.FontSize = 12;
             lab.HorizontalOptions = LayoutOptions.Start;
             lab.VerticalOptions = LayoutOptions.End;
@@ -96,65 +70,62 @@
         labDNote.Text = dnote;
         labUNote.Text = unote;
 
-        string noteFreqString= notefreq.ToString();
-        // Cuts the text to six characters, e.g. 440.0000001 becomes "440.00".
-        if (noteFreqString.Length>6)
-        {
-            noteFreqString = noteFreqString.Substring(0, 6);
+        labNote.Text = note;
+        labNoteFreq.Text = FormatFreq(notefreq);
+        labGetFreq.Text = FormatFreq(getfreq);
 
-        }
-
-        labNote.Text = note;
-        labNoteFreq.Text = "（" + noteFreqString + "Hz）";
-
-        string getFreqString = getfreq.ToString();
-        if (getFreqString.Length > 6)
-        {
-			getFreqString = getFreqString.Substring(0, 6);
-
-        }
-
-        labGetFreq.Text = "（" + getFreqString + "Hz）";
-
-        // Negative values already carry "-" from ToString; zero gets no sign.
-        if (cents > 0)
-            labCents.Text = "+" + cents + "Cents";
-        else
-			labCents.Text = cents + "Cents";
-
+        labCents.Text = FormatSigned(cents) + "Cents";
 
 		// TranslateTo sets an absolute offset, so repeated calls do not accumulate.
-		lineV.TranslateTo(cents * distance, 0);
-        labCents.TranslateTo(cents * distance, 0);
-        labGetFreq.TranslateTo(cents * distance, 0);
+        double offset = cents * distance;
+        foreach (var view in new VisualElement[] { lineV, labCents, labGetFreq })
+            view.TranslateTo(offset, 0);
+
         //+- 10 显示绿色
+        if (cents >= -10 && cents <= 10)
+            ApplyTuneColors(InTuneBackground, Colors.Green);
+        else
+            ApplyTuneColors(OutOfTuneBackground, Colors.Blue);
+	}
 
+    // Draws one tick at x and returns where the next tick starts.
+    private double AddTick(double x, bool major)
+    {
+        var line = new Microsoft.Maui.Controls.Shapes.Line();
+        line.X1 = 0; // 起点X
+        line.Y1 = 0; // 起点Y
+        line.X2 = 0; // 终点X
+        line.Y2 = major ? ruleHeight / 2 : ruleHeight / 4;
+        line.StrokeThickness = major ? 2 : 1;
+        line.Stroke = Colors.Black; // 设置线条颜色
 
-        if (cents >= -10 && cents <= 10)
-        {
-			borderBingo.BackgroundColor = Colors.LightGreen.WithAlpha(0.5f);
-            labCents.TextColor = Colors.Green;
-            labGetFreq.TextColor = Colors.Green;
+        gridRule.Add(line, 1, 0);
+        line.TranslateTo(x, 0);
+        return x + line.StrokeThickness + spaceDistance * 2;
+    }
 
-		}
-        else
-        {
-            // Colors are reassigned only when they differ; labGetFreq is always set together with
-            // labCents.
-            if (borderBingo.BackgroundColor != Colors.DarkGray.WithAlpha(0.5f))
-                borderBingo.BackgroundColor = Colors.DarkGray.WithAlpha(0.5f);
-            if (labCents.TextColor != Colors.Blue)
-            {
-				labCents.TextColor = Colors.Blue;
-				labGetFreq.TextColor = Colors.Blue;
+    // Negative values already carry "-" from ToString; zero gets no sign.
+    private static string FormatSigned(int value)
+    {
+        return value > 0 ? "+" + value : value.ToString();
+    }
 
-			}
-			
-         }
+    // Cuts the text to six characters, e.g. 440.0000001 becomes "440.00".
+    private static string FormatFreq(double freq)
+    {
+        string text = freq.ToString();
+        if (text.Length > 6)
+            text = text.Substring(0, 6);
+        return "（" + text + "Hz）";
+    }
 
-		
-
-	}
+    // The bingo border and both readouts always change color together.
+    private void ApplyTuneColors(Color background, Color text)
+    {
+        borderBingo.BackgroundColor = background;
+        labCents.TextColor = text;
+        labGetFreq.TextColor = text;
+    }
 
 
 }
